The beneficiary spinner crashes when it has fewer descriptions than titles. The number of rows follows the titles alone, so as soon as a row past the last description has to be drawn, the lookup fails and the screen goes down with it. A missing description is a cosmetic gap and should not stop anyone from picking a beneficiary.

Every title should still get its row. A row with no matching description should show only its title, with no empty line beneath it and no text left over from another row. Rows that do have a description should look as they do today.

The adapter works from two parallel lists, but only one of them decides how many rows there are. Count returns items.Count, and binding a row then reads items[position] and descriptions[position] with the same index. Nothing ties the length of the second list to the first. The only protection is a comment in GetView saying that descriptions must hold at least as many entries as items, and the constructor takes both lists without stating or checking that rule.

Take items of "Water", "Power" and "Gas" with descriptions of "Meter 12" and "Meter 40". Count is 3, so the spinner may ask for positions 0, 1 and 2. Positions 0 and 1 bind normally. At position 2 the title is set to "Gas", and then descriptions[2] is read from a list whose Count is 2, which throws ArgumentOutOfRangeException out of GetView. That happens while the platform is building the row, so a caller has no sensible place to catch it. It can also surface late: the closed spinner may only need the selected row, and the failure then waits until the user opens the list.

One way out is to make Count the smaller of the two lengths. That stops the exception, but it does so by hiding "Gas" altogether, and a beneficiary the user cannot select is a worse outcome than one without a second line. It would also be silent. The titles are the data being chosen from and the descriptions only annotate them, so Count should keep following items. I only want a short comment there, so that nobody later "fixes" the mismatch by shortening the list.

Another option is to reject mismatched lists in the constructor. That moves the crash earlier and makes it easier to diagnose, but it would also break a caller whose lists differ in length and whose user never reaches the uncovered row. Padding the descriptions list in the constructor is no better: the adapter holds the list the caller passed in, so padding would alter the caller's own data, and padding a copy would cut the link to later changes the caller makes to it. Deciding at bind time avoids both problems, because the lengths are compared when the row is drawn.

So the decision belongs where the row is bound. A small HasDescription check answers whether descriptions reaches the position, and BindDescription uses it to fill the second text view. With the same three titles, position 1 still gets "Meter 40" and a visible view. At position 2 the comparison is 2 < 2, which is false, so the view's text is cleared and it is set to ViewStates.Gone. The row shows "Gas" and the chevron, and nothing is thrown.

Recycling is the part that is easy to get wrong. If a row that was bound without a description comes back through convertView for position 0, its second text view is still Gone. Setting only the text would leave "Meter 12" written into a hidden view, and the description would vanish depending on scroll order. Both branches therefore set both properties: the text and the visibility. Going the other way, a row that last showed "Meter 40" has its text cleared as well as being hidden, so no old description lingers in it.

I choose Gone over Invisible because Invisible would keep the blank space under the title. The consequence is that a title-only row may be shorter than its neighbours, which seems right for a row with less to say. How ben2 is positioned is up to the layout resource; collapsing it is probably harmless there, but it is worth looking at a title-only row on a device, both in the closed spinner and in the open list.

An entry that exists but is an empty string is a different case from a missing one. Today it produces an empty second line, and I leave that alone: the caller supplied a value for that position and the adapter shows it as given. Only positions that descriptions does not reach are treated as having no description. A descriptions list that is null altogether falls into the same group, since it has no entry for any position, and the same check covers it without a separate path.

The comments have to move with the behaviour. The header describes descriptions[position] as always being shown, and the remark in GetView states a requirement that no longer holds. The header should describe title-only rows and mention that visibility is reset along with text and images. The constructor is where a caller looks first, so the rule about the lengths belongs there too. Its signature stays as it is.

A test should build the adapter with three titles and two descriptions and check that Count is 3, that position 1 shows its description, and that position 2 returns a row with its title and a Gone second view. The most valuable case passes that last row back in as convertView for position 0 and expects "Meter 12" to be visible again. The reverse order should be pinned as well, along with an empty-string description staying visible.

@@ -1,8 +1,10 @@
 /*
  * Fills a spinner from two parallel string lists. Each row is inflated from
  * add_beneficiary_spinner_item and shows items[position] as its title and descriptions[position]
- * below it, with a chevron image. Count is taken from items alone. Rows are reused through
- * convertView, so every bound row gets all of its text and images set again.
+ * below it, with a chevron image. Count is taken from items alone. When descriptions is shorter
+ * than items, the rows it does not reach show their title only. Rows are reused through
+ * convertView, so every bound row gets all of its text, images and description visibility set
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     private Activity activity;
     private View view;
 
+    // items decides which rows exist. descriptions is matched to it by position and may be shorter:
+    // a title without a matching description still gets its row, just without the second line.
+    // Both lists are kept as they are passed in, so their lengths are compared when a row is bound
+    // and not here.
     public BeneficiarySpinnerAdapter(Activity activity, List<string> items, List<string> descriptions)
     {
         this.activity = activity;
@@ -44,9 +50,8 @@
         var t1 = view.FindViewById<TextView>(Resource.Id.ben2);
 
         t.Text = items[position];
-        // Both lists are indexed by the same position, so descriptions must hold at least as many
-        // entries as items.
-        t1.Text = descriptions[position];
+        // Both lists are indexed by the same position, but descriptions may end before items does.
+        BindDescription(t1, position);
         ImageView backgroudImage = view.FindViewById<ImageView>(Resource.Id.uploadButton1);
         backgroudImage.SetBackgroundResource(Resource.Drawable.chevron_down);
 
@@ -62,6 +67,8 @@
             {
                 return 0;
             }
+            // A title without a description is still a row the user can pick, so a shorter
+            // descriptions list does not lower the count.
             return items.Count;
         }
 
@@ -94,4 +101,29 @@
         // positions rather than the data.
         return position;
     }
+
+    // Shows the description that belongs to position, or hides the description line when there is
+    // none. The row may be a recycled one, so text and visibility are both set in either case:
+    // otherwise a row that was hidden before would stay hidden, or keep the text of another row.
+    private void BindDescription(TextView descriptionView, int position)
+    {
+        if (HasDescription(position))
+        {
+            descriptionView.Text = descriptions[position];
+            descriptionView.Visibility = ViewStates.Visible;
+        }
+        else
+        {
+            // Gone rather than Invisible, so that no empty line is left below the title.
+            descriptionView.Text = string.Empty;
+            descriptionView.Visibility = ViewStates.Gone;
+        }
+    }
+
+    // Tells whether descriptions reaches position. An entry that is present but empty counts as a
+    // description and is shown as it is.
+    private bool HasDescription(int position)
+    {
+        return descriptions != null && position < descriptions.Count;
+    }
 }
